Sending routes to the patrol device is a long run of serial writes, one per place plus several setup writes, but the popup shows only an on/off busy indicator while it runs. With many checked routes the user cannot tell how far the send has got, whether it is still moving, or, after a failure, how much was accepted before it stopped. The popup should expose how many device writes have been accepted out of the total the send needs, and a short "done / total" text for the view to show.

Today `SendRoute` sets `ShowProgress` to `Visibility.Visible` at the start and back to `Collapsed` on failure. The only other signal is `Finish()` on success. Between those points it awaits a long chain of `SerialPortUtil.Write` calls: clear, route count, one `SetPlaceCount` per checked route, then one `SetPlaceInfo` per place. The view model has nothing that grows as those writes complete, so the popup can only show an indeterminate busy state.

The amount of work is known in advance. Once `routes` holds only the selected rows, the number of writes is fixed: 2 for `ClearPlaceInfo` and `SetRouteCount`, plus `routes.Count` for the place counts, plus the sum of `Places.Count` over the checked routes. The doc comment on `SendRoute` already works this out for one case. Two routes with 3 and 2 places give 2 + 2 + 5 = 9 writes. So the view model can publish a maximum and a current value and advance the value by one after each write whose `Check()` passes.

I will add two bindable integers, `ProgressValue` and `ProgressMaximum`, next to `ShowProgress`. Both use `SetProperty`, like `Routes`, `SelectAll` and `ShowProgress` in this class. I will also add a read-only `ProgressText` that renders "value / maximum". Because it is computed, both setters also raise `OnPropertyChanged(nameof(ProgressText))`. The class already uses that call for `SelectAll`, so this stays within the existing Prism `BindableBase` API. A computed string saves the view from building the text itself.

I considered a percentage, but a raw count of writes is more honest. Place writes and setup writes cost about the same on the wire, and the count matches the numbering the device sees. I also considered counting only place writes, but then the progress would sit at zero through the clear and count phases, which is just the stall the user cannot read today. Counting every write keeps the value moving from the first reply.

The values are set right after the `FindAll(u => u.Selected)` snapshot. At that point the route list is final and no write has been awaited, so the maximum cannot drift even if checks change during the send. The existing comment on the snapshot already relies on this. `ProgressValue` is reset to 0 there, so a second attempt after a failure starts from zero and does not continue from the old count. `Enumerable.Sum` comes from `System.Linq`, which the file already imports.

The increments go immediately inside the success side of each check. That is the start of the `if (flow.Check())` and `if (flow1.Check())` bodies, and directly after the `if (!flow2.Check())` and `if (!flow3.Check())` blocks in their loops. A failed write breaks out before the increment, so the value never counts a write the device rejected. I am not adding an increment on any error path. On failure the value simply stays at the number of accepted writes.

Take the two-route example with 3 and 2 places. Today the popup shows the busy indicator for all nine writes and then closes. With the change, `ProgressMaximum` becomes 9 and `ProgressText` moves through "0 / 9", "1 / 9" after the clear, "2 / 9" after the route count, "4 / 9" after both place counts, and "9 / 9" just before `Finish()`. Now suppose the device rejects the second place of the first route. The text stops at "5 / 9": clear, route count, two place counts and the first place. `ErrorInfo` gets the localized failure message as before.

There are some edge cases. Routes with no places are disabled and are skipped by select-all, so a checked route normally has at least one place. Even if one were checked, it adds one write for its place count and none for places, which is exactly what the loops do, so the count still matches. Before any send, both values default to 0 and the text reads "0 / 0", but it is only meaningful while `ShowProgress` is visible. The failure path collapses `ShowProgress` as it does now, so a view bound to that visibility hides the stale count. None of this touches the confirm predicate, the write order, or the arguments sent to the device, so the protocol is unchanged. The constructor signature that `RfidRouteViewModel` calls with `Datas.ToList()` also stays the same.

A test should drive `SendRoute` with stubbed replies for two checked routes of 3 and 2 places. It should assert that `ProgressMaximum` is 9 and that the observed `ProgressValue` sequence climbs by one per accepted write to 9. A second case should fail the `SetRouteCount` reply and assert the value stops at 1 while `ErrorInfo` carries the failure text. A third should fail a place-count write and check that no place-phase increments happen. It should also check that `ProgressText` raises change notifications together with the two numbers, and that a retry after a failure starts again from 0.

The rest of the class needs no change. `SelectAll`, `OnAddItemCheck`, `onPortWrittingStateChanged` and `RouteItem` do not take part in the send sequence. The new doc comments on the two properties describe what they count, and no existing comment becomes false, because the order and number of writes stay exactly as documented.

@@ -79,14 +79,21 @@
             var routes = Routes.ToList();
             routes = routes.FindAll(u => u.Selected);
 
+            // One step per accepted write: clear, route count, one place count per route and one
+            // place info per place. Reset here so a retry after a failure starts from zero.
+            ProgressMaximum = 2 + routes.Count + routes.Sum(u => u.Places.Count);
+            ProgressValue = 0;
+
             //  清空巡检器巡检点信息
             var flow = await SerialPortUtil.Write(new ClearPlaceInfo());
             if (flow.Check())
             {
+                ProgressValue++;
                 //  设置巡检线路数量
                 var flow1 = await SerialPortUtil.Write(new SetRouteCount(routes.Count));
                 if (flow1.Check())
                 {
+                    ProgressValue++;
                     // All place counts are written before any place info; a failed count skips the
                     // place phase entirely.
                     for (var i = 0; i < routes.Count; i++)
@@ -98,6 +105,8 @@
                             ErrorInfo = flow2.Result.ToLanString();
                             break;
                         }
+
+                        ProgressValue++;
                     }
 
                     if (ErrorInfo == null)
@@ -116,6 +125,8 @@
                                     ErrorInfo = flow3.Result.ToLanString();
                                     break;
                                 }
+
+                                ProgressValue++;
                             }
 
                             // The inner break only leaves the place loop, so this check is needed
@@ -193,6 +204,39 @@
             }
         }
 
+        private int _ProgressValue;
+
+        /// <summary>
+        /// Number of writes the device has accepted so far in the current send.
+        /// </summary>
+        public int ProgressValue
+        {
+            get => _ProgressValue;
+            set
+            {
+                SetProperty(ref _ProgressValue, value);
+                OnPropertyChanged(nameof(ProgressText));
+            }
+        }
+
+        private int _ProgressMaximum;
+
+        /// <summary>
+        /// Total writes the current send needs: clear, route count, one place count per checked
+        /// route and one write per place.
+        /// </summary>
+        public int ProgressMaximum
+        {
+            get => _ProgressMaximum;
+            set
+            {
+                SetProperty(ref _ProgressMaximum, value);
+                OnPropertyChanged(nameof(ProgressText));
+            }
+        }
+
+        public string ProgressText => ProgressValue + " / " + ProgressMaximum;
+
         private void OnAddItemCheck()
         {
             // Disabled routes are ignored, so the flag reads checked once every route with places
